A theme lives in its own SQLite file, and there is no way to bring the colors and pictures of another theme file into the one that is open. Callers can only save items one by one and invalidate each. Let a caller import from a theme file given by path, choosing colors, pictures or both, and whether existing items are replaced or only missing ones filled in. It should report how many of each were written, apply completely or not at all, leave the source file and this theme's info history alone, and show up in later reads without separate invalidation.

The class header describes the situation well. Each theme is one SQLite file, NewStyle and IMEPicture map its two item tables, saves go straight to the database, and a caller has to invalidate an item before its new value appears. That suits an editor changing a single color. It does not suit somebody who has a second theme file and wants its contents in the theme that is open, because nothing here reads a file other than the one the constructor opens.

A caller could approximate this today by opening a second theme object, reading every item and saving it into the first. For pictures that means decoding stored bytes into a platform image and encoding them again, with whatever loss that brings. It also covers only the items the caller knows to ask for, and a failure halfway leaves a mixture of two themes. The rows themselves are already in the right form in both files, so the copy belongs at the row level, in the class that owns the connection.

So I add one public method, importItems, taking the source path, the parts wanted and an overwrite flag. The parts are a small flags enum with Colors, Pictures and All. The result is a small object with two counts, since a user interface will want to say what arrived, and a single total would hide the case where a file brings colors but no pictures.

An alternative is attaching the source file to the existing connection and copying with a single SQL statement per table. It is compact, but an attach has to happen outside the transaction and be undone on every path, and attaching a path that does not exist can create an empty database there. A second connection opened read-only avoids both. A wrong path fails while opening, before anything in the current theme is touched, and the source cannot be altered by accident.

All writes run inside RunInTransaction on the theme's own connection. If the source turns out to be damaged, or an insert fails, everything is rolled back and the exception reaches the caller. I deliberately let it through instead of reporting it and returning zero counts, because an import that fails must not look like an import that found nothing to do.

Take a theme holding A = 1 and B = 2, and a source holding B = 5 and C = 7. With overwrite, the result is A = 1, B = 5, C = 7 and a color count of 2. Without overwrite, B already exists, so only C is written, giving A = 1, B = 2, C = 7 and a count of 1. In neither case is A removed: this is a merge, and an item the source lacks keeps its present value. Under the present lines there is no call that gives either outcome.

Both modes share one mechanism, a set of settled names. It starts empty when overwriting, and starts with this theme's names when only filling gaps. A source row is written only if its name can be added to the set. That also settles what happens if a source file has two rows for one name: the first is taken and the second is ignored, so the import never produces duplicates of its own. Old rows for a name are deleted before the insert.

Pictures need a little more care. The key list is read first, and the content is fetched one picture at a time, so a theme full of large backgrounds is not held in memory all at once. The bytes are copied exactly as stored, with no call to ByteToImage or ImageToByte, so the import works even before the platform delegates are assigned. A row with null content counts as no picture: it never replaces a real one, and in this theme it counts as a gap that can be filled.

Tables may be missing on either side. The constructor creates only themeInfo, and its comment says that newStyle and picture have to exist already. If the source has no such table, that part contributes zero. If the source has it and this theme does not, the import creates it inside the same transaction. I keep this out of the constructor, because creating the tables there could change what a read gives for files without them, which is not part of this request. The constructor comment needs a small correction, since an import becomes another way for those tables to appear.

The caches are the other half of the job. The color read returns whatever colorDictionary holds for an item, so after B changes from 2 to 5 in the database, a cached B would still come back as the color for 2. After the import I empty the dictionary for each part that was asked for. I do this in a finally block, so a value read on the same connection in the middle of an import that is then rolled back cannot linger either. The price on failure is just some repeated reads.

Emptying alone leaves a gap, because both reads await the database before they store the result. Suppose a read of B has fetched 2 and is still waiting to resume when the import writes 5 and clears the cache. With the present lines it would then store the old color, and every later read would return it. I therefore keep a counter that goes up when the caches are dropped. Each read notes it before the await and stores its result only if the number is unchanged. That one caller still receives the old value, but the next read goes back to the database and gets 5.

Cached pictures are dropped without being disposed. A view may well still be drawing an image it received earlier, and disposing it underneath that view would be worse than leaving the memory to the garbage collector. The theme info history stays out of the import altogether: those rows describe this theme's own versions, and mixing in another file's rows would change which entry getThemeInfo lists first.

The method is synchronous and added only on the class. I do not extend ITheme, since other implementers would then have to follow. Theme_Droid and Theme_Form both derive from ThemeImp and so receive it without any change. A large import will block the calling thread, and a caller that cares can decide how to schedule it; the doc comment should say so.

Tests should pin down the A, B, C example in both modes with its counts, and check that a color cached before the import reads as the new one afterwards. They should also cover a source without a picture table, a null-content row that must not displace a real picture, picture bytes arriving identical, and a missing path that throws and leaves no file behind. A failure during the picture step should leave the already copied colors rolled back. The delayed read is worth its own test, with an import completing between the fetch and the store.

@@ -4,7 +4,8 @@
  * ThemeColorItem and ThemePictureItem. Reads go through two in-memory caches keyed by the static
  * item objects and convert stored ints and bytes with delegates the platform assigns; these must
  * be set before the first read or save. Saves write straight to the database without touching the
- * caches, so a caller must invalidate an item to see its new value.
+ * caches, so a caller must invalidate an item to see its new value. importItems copies the rows of
+ * another theme file into this one in a single transaction and drops the affected caches itself.
  */
 using SQLite;
 using System;
@@ -60,10 +61,34 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of item that can be imported from another theme file.
+    /// </summary>
+    [Flags]
+    public enum ThemeParts
+    {
+        None = 0,
+        Colors = 1,
+        Pictures = 2,
+        All = Colors | Pictures
+    }
+
+    /// <summary>
+    /// How many items of each kind an import has written.
+    /// </summary>
+    public class ThemeImportResult
+    {
+        public int Colors { get; set; }
+        public int Pictures { get; set; }
+    }
+
     public class ThemeImp<T,E>:ITheme<T,E>,IThemeInfo,IDisposable
     {
         private IThemePath themePath;
         private SQLiteConnection conn;
+        // Goes up whenever an import drops the caches, so a read that was waiting for the database
+        // meanwhile can tell that its value may be out of date.
+        private int importVersion;
         public Func<byte[], bool, ImageResult<T>> ByteToImage { get; set; }
 
         public Func<E, int> ColorToInt { get; set; }
@@ -82,7 +107,7 @@
             this.themePath = themePath;
             conn = new SQLiteConnection(themePath.getPathAndCreateIfNoExist(), true);
             // Only themeInfo is created here, so reads and saves on newStyle and picture need
-            // those tables to exist in the file already.
+            // those tables to exist in the file already or to have been created by importItems.
             conn.Execute("create table if not exists themeInfo(time text ,themeName text ,version text ,authorName text,email text ,brief text,config text);");
         }
 
@@ -107,8 +132,15 @@
                 {
                     // A missing row comes back as 0, so IntToColor(0) is what gets cached for that
                     // item.
+                    int version = importVersion;
                     int temp = (int)await item.getItemFromBase(conn);
                     E color = IntToColor(temp);
+                    // After an import during the await this may be the old color, so it is returned
+                    // but not cached.
+                    if (version != importVersion)
+                    {
+                        return color;
+                    }
                     colorDictionary[item] = color;
                 }
                 return colorDictionary[item];
@@ -127,6 +159,7 @@
             ImageResult<T> image;
             if (!pictureDictionary.ContainsKey(item))
             {
+                int version = importVersion;
                 var data = await item.getItemFromBase(conn);
                 // With no row or null content, default(T) is returned and nothing is cached, so
                 // the next call queries the database again.
@@ -139,7 +172,12 @@
                     // The flag is false only for BACKGROUND, and only the Image part of the result
                     // is cached.
                     image = ByteToImage((byte[]) data, !(item == ThemePictureItem.BACKGROUND));
-                    pictureDictionary[item] = image.Image;
+                    // After an import during the await this may be the old picture, so it is not
+                    // cached.
+                    if (version == importVersion)
+                    {
+                        pictureDictionary[item] = image.Image;
+                    }
                     return image.Image;
                 }
             }
@@ -212,6 +250,124 @@
             }
         }
 
+        /// <summary>
+        /// Copies the chosen parts of another theme file into this theme. With overwrite, items
+        /// that exist here are replaced; without it only missing ones are added. Items the source
+        /// lacks are kept, and themeInfo is not touched. Runs on the calling thread; on any failure
+        /// nothing is written and the exception is passed on.
+        /// </summary>
+        public ThemeImportResult importItems(string sourcePath, ThemeParts parts, bool overwrite)
+        {
+            ThemeImportResult result = new ThemeImportResult();
+            // Opened read-only, so a wrong path fails here instead of creating an empty file.
+            using (SQLiteConnection source = new SQLiteConnection(sourcePath, SQLiteOpenFlags.ReadOnly, true))
+            {
+                try
+                {
+                    conn.RunInTransaction(() =>
+                    {
+                        if ((parts & ThemeParts.Colors) != 0)
+                        {
+                            result.Colors = importColors(source, overwrite);
+                        }
+                        if ((parts & ThemeParts.Pictures) != 0)
+                        {
+                            result.Pictures = importPictures(source, overwrite);
+                        }
+                    });
+                }
+                finally
+                {
+                    // Also after a rollback, in case a read has cached a value that was undone.
+                    dropCached(parts);
+                }
+            }
+            return result;
+        }
+
+        private int importColors(SQLiteConnection source, bool overwrite)
+        {
+            if (!hasTable(source, "newStyle"))
+            {
+                return 0;
+            }
+            conn.Execute("create table if not exists newStyle(name text, color integer);");
+            // Names that must not be written any more: those kept from this theme and those done.
+            HashSet<string> settled = new HashSet<string>();
+            if (!overwrite)
+            {
+                settled.UnionWith(readColors(conn).Select(v => v.name));
+            }
+            int count = 0;
+            foreach (var row in readColors(source))
+            {
+                if (settled.Add(row.name))
+                {
+                    conn.Execute("delete from newStyle where name = ?;", row.name);
+                    conn.Insert(row);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private int importPictures(SQLiteConnection source, bool overwrite)
+        {
+            if (!hasTable(source, "picture"))
+            {
+                return 0;
+            }
+            conn.Execute("create table if not exists picture(key text, content blob);");
+            HashSet<string> settled = new HashSet<string>();
+            if (!overwrite)
+            {
+                settled.UnionWith(readPictureKeys(conn));
+            }
+            int count = 0;
+            foreach (var key in readPictureKeys(source))
+            {
+                if (settled.Add(key))
+                {
+                    // Loaded one at a time, and copied as stored without decoding.
+                    var row = source.FindWithQuery<IMEPicture>("select * from picture where key = ? and content is not null;", key);
+                    conn.Execute("delete from picture where key = ?;", key);
+                    conn.Insert(row);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool hasTable(SQLiteConnection db, string table)
+        {
+            return db.ExecuteScalar<int>("select count(*) from sqlite_master where type = 'table' and name = ? collate nocase;", table) > 0;
+        }
+
+        private static List<NewStyle> readColors(SQLiteConnection db)
+        {
+            return db.Query<NewStyle>("select * from newStyle where name is not null;").ToList();
+        }
+
+        private static List<string> readPictureKeys(SQLiteConnection db)
+        {
+            // A row without content counts as no picture.
+            return db.Query<IMEPicture>("select key from picture where key is not null and content is not null;").Select(v => v.key).ToList();
+        }
+
+        private void dropCached(ThemeParts parts)
+        {
+            importVersion++;
+            if ((parts & ThemeParts.Colors) != 0)
+            {
+                colorDictionary.Clear();
+            }
+            if ((parts & ThemeParts.Pictures) != 0)
+            {
+                // Not disposed, because a view may still be drawing a picture it got earlier.
+                pictureDictionary.Clear();
+            }
+        }
+
         public List<ThemeInfo> getThemeInfo()
         {
             // time is a text column, so newest-first ordering follows string comparison.
